The crash reporting in the application entry point can itself become the crash. When emailing a UI-thread exception fails, for example with no network, the user never sees the Abort/Retry/Ignore dialog and the reporting error escapes instead. A non-UI unhandled exception whose object is not an Exception is never logged, and a failing background cleanup can keep the application from exiting. Failures while logging, emailing or cleaning up should be recorded where possible and never hide or replace the exception being reported. The user should still get the dialog, and the application should still shut down.

Each of the three error paths reports in its own way, and none of them guards the reporting steps. In `Application_ThreadException` the email call sits in an inner try whose catch logs and rethrows. The outer catch then logs the same failure again and rethrows, so `ShowThreadExceptionDialog` is never reached. The comment above the dialog describes this double logging and rethrow as intended, but the effect is poor. A user hits a UI error, the report cannot be sent, and instead of Abort/Retry/Ignore they get the email failure escaping the handler. That probably ends in the non-UI handler and an exit, even though Retry or Ignore would have been fine.

`CurrentDomain_UnhandledException` has three weak spots. First, `(Exception)e.ExceptionObject` is a hard cast. When the thrown object does not derive from Exception, the cast throws InvalidCastException. The catch then logs that cast failure and rethrows it, and the real fault is never logged or emailed. Second, a failing email is also rethrown out of the handler, even though the process is already going down. Third, the finally calls `Synchronizer.Cleanup()` directly before `Application.Exit()`. If cleanup throws, Exit is skipped, and the comment's claim that a non-UI exception always ends the application does not hold.

In `Main`'s catch, `Logger.LogException` and `LogManager.EmailException` are called bare. If either throws, the new exception leaves `Main` and replaces the startup failure the user was just shown.

The weakness is the same in all three places, so I want one small set of private helpers instead of three ad hoc try blocks. One helper logs and swallows a failure of the log itself, since the log is the last resort and has nowhere left to report to. One helper emails and, on failure, logs the send error through that guarded logger instead of throwing. One helper runs the cleanup guarded and then always calls `Application.Exit()`. These helpers keep the existing order in every handler: log, look up the username, email, then the dialog or shutdown.

I considered folding the username lookup into the reporting helper. I am not doing that, because `Main` deliberately passes `string.Empty` and the handlers read `UserSettings.Settings`. Keeping the username as a parameter leaves those choices exactly as they are. I am also keeping logging before the username lookup in both handlers. Even if reading the settings throws, the original exception is already in the log.

For non-Exception objects I use `as Exception`. When that yields null, I wrap the object in a new Exception whose message is "Unhandled non-exception object: " followed by `Convert.ToString(e.ExceptionObject)`. That way it goes through the same log and email path. The handler's catch no longer rethrows. It only logs if it can, because the application is ending in the finally anyway. The outer catch of `Application_ThreadException` keeps its log-and-rethrow. After this change it is reached only when the dialog, the settings lookup or `Application.Exit()` itself fails, and propagating that still matches today's behaviour. The comments about the email failure and the always-exiting finally need rewording to stay true.

Two examples. A UI-thread NullReferenceException is raised while the mail server is unreachable. Today the email exception is logged twice, rethrown, and no dialog appears. With the change it is logged once, the dialog appears, and Ignore returns to the message loop as it always did. A worker thread throws an object that is not an Exception. Today the log holds only an InvalidCastException, and that cast failure is rethrown from the handler. With the change the log and the email carry the wrapped object with the message above, and `Shutdown` still exits.

A test should make `LogManager.EmailException` throw and check three things: the thread-exception path still reaches the dialog, the non-UI handler returns without throwing, and `Main`'s catch completes. It should also make `Synchronizer.Cleanup` throw and assert that Exit is still called. Finally, it should raise the domain handler with a non-Exception object and check what gets logged.

@@ -84,9 +84,10 @@
 			} catch(Exception ex) {
 				// Startup failures and anything escaping Application.Run land here: the message is
 				// shown to the user, then logged and emailed with an empty username before exit.
+				// A failing log or email is swallowed so that nothing escapes Main.
 				MessageBox.Show(ex.Message, Errors.UnexpectedDaqiError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				Logger.LogException(ex);
-				LogManager.EmailException(ex, Errors.FatalCrashReachedExitPoint, string.Empty);
+				TryLogException(ex);
+				TryEmailException(ex, Errors.FatalCrashReachedExitPoint, string.Empty);
 				Application.Exit();
 			}
 
@@ -94,23 +95,28 @@
 
 		private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e) {
 			try {
-				Exception exception = (Exception)e.ExceptionObject;
-				Logger.LogException(exception);
+				// Objects that do not derive from Exception are wrapped instead of failing the
+				// cast, so the original fault is still logged and emailed.
+				Exception exception = e.ExceptionObject as Exception;
+				if(exception == null) {
+					exception = new Exception("Unhandled non-exception object: " + Convert.ToString(e.ExceptionObject));
+				}
+				TryLogException(exception);
 
 				string username = "";
 				if(UserSettings.Settings != null) {
 					username = UserSettings.Settings.Username;
 				}
 
-				LogManager.EmailException(exception, Errors.UncaughtDaqiNonUIException, username);
+				TryEmailException(exception, Errors.UncaughtDaqiNonUIException, username);
 			} catch(Exception ex) {
-				Logger.LogException(ex);
-				throw;
+				// The application is ending anyway; a failure here is logged if possible but not
+				// rethrown, so it cannot take the place of the original exception.
+				TryLogException(ex);
 			} finally {
-				// Runs whether logging or emailing succeeded or threw, so a non-UI exception
-				// always ends the application.
-				Synchronizer.Cleanup(); //Cleanup bg workers
-				Application.Exit();
+				// Runs whether reporting succeeded or failed, and Shutdown exits even if the
+				// cleanup throws, so a non-UI exception always ends the application.
+				Shutdown();
 			}
 		}
 
@@ -122,26 +128,19 @@
 		private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e) {
 
 			try {
-				Logger.LogException(e.Exception);
+				TryLogException(e.Exception);
 
 				string username = "";
 				if(UserSettings.Settings != null) {
 					username = UserSettings.Settings.Username;
 				}
 
-				try {
-					LogManager.EmailException(e.Exception, Errors.UncaughtDaqiUIException, username);
-				} catch(Exception ex) {
-					Logger.LogException(ex);
-					throw;
-				}
+				TryEmailException(e.Exception, Errors.UncaughtDaqiUIException, username);
 
 				// Only Abort ends the application; Retry and Ignore return to the message loop. A
-				// failed email is logged by the inner catch and again by the outer one before it
-				// rethrows.
+				// failed email is logged once and no longer keeps the dialog from appearing.
 				if(DialogResult.Abort == ShowThreadExceptionDialog(Errors.UnexpectedDaqiError, e.Exception)) {
-					Synchronizer.Cleanup(); //Cleanup bg workers
-					Application.Exit();
+					Shutdown();
 				}
 			} catch(Exception ex) {
 				Logger.LogException(ex);
@@ -159,5 +158,37 @@
 			string message = string.Format("{0}  {1}", Errors.FatalError, Errors.NoFurtherActionRequired);
 			return MessageBox.Show(message, title, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
 		}
+
+		/// <summary>
+		/// Logs an exception, ignoring a failure of the log itself, which has nowhere left to go.
+		/// </summary>
+		private static void TryLogException(Exception exception) {
+			try { Logger.LogException(exception); } catch(Exception) { }
+		}
+
+		/// <summary>
+		/// Emails an exception report; a failure to send is logged instead of thrown, so that it
+		/// never takes the place of the exception being reported.
+		/// </summary>
+		private static void TryEmailException(Exception exception, string description, string username) {
+			try {
+				LogManager.EmailException(exception, description, username);
+			} catch(Exception ex) {
+				TryLogException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Cleans up background workers and exits; a failing cleanup is logged and does not keep
+		/// the application from exiting.
+		/// </summary>
+		private static void Shutdown() {
+			try {
+				Synchronizer.Cleanup(); //Cleanup bg workers
+			} catch(Exception ex) {
+				TryLogException(ex);
+			}
+			Application.Exit();
+		}
 	}
 }
